The MCP tool tests only cover setting a filter or a sort order on a parameter that is still empty. The shared decline-then-accept check even insists that nothing is assigned after a decline, so it cannot be used on a parameter that already has a mapping. Replacing an existing mapping is where a decline matters most, because the user's earlier choice could be lost. Please cover replacement for both filters and sort orders: a decline must leave the earlier mapping working, an accept must leave only the new one, and the approval question must describe the replacement correctly.

DeclineThenAcceptAsync sends the same oax_set_parameters call twice, first with the bench declining and then with it accepting. Between the two it asserts that signature.IsAssigned is false. That is the right expectation for a parameter that starts empty, but it builds the empty start into the helper: the only "unchanged" state it recognises is "nothing there".

The gap is easy to see with a concrete sequence. Suppose a filter parameter has already accepted Name Equal "B", and the helper is called again with Name Equal "C". After the decline a correct server still holds the "B" filter, so IsAssigned is true and Assert.False fails, although the tool has done exactly what it should. So the helper cannot express a replacement, and a server that drops or overwrites the old mapping before asking would go unnoticed by tests built on it.

I want the helper to keep its strict check for the empty start and to accept, optionally, a description of what must survive a decline. An optional Action over ColumnMappingDataObject, named keptOnDecline, does that. When it is omitted, the helper asserts that IsAssigned is false just as it does today, so calls with four arguments keep their meaning. When it is given, the helper requires exactly one assignment holding a ColumnMappingDataObject and hands that object to the caller's check.

A simpler option would be to compare IsAssigned with its value before the call. That is too weak: with "B" assigned and "C" proposed, the flag is true whether the server keeps "B" or wrongly applies "C" on a decline. Comparing column names has the same hole for filters, since both filters use only the Name column. Comparing object references before and after would be sharp, but it would also fail if the project hands back an equal copy, which is not something these tests should forbid. Letting the caller check behaviour avoids both problems.

For filters the behaviour worth checking is which rows pass. The existing filter test already evaluates CombinedFilterFunction for the names A to D, and the replacement case needs the same evaluation twice more, once for the kept filter and once for the new one. I move that expression into a small FilterAnswers helper and let the existing assertion use it. Its expected values, false, true, false, true, stay as they are, so that test loses nothing.

In the filter replacement the first round sets "B" and the second proposes "C". After the second decline the answers must still be false, true, false, false. If the tool leaked the proposed filter they would be false, false, true, false, and the kept check would fail. After the accept the answers must be exactly false, false, true, false, which also rules out the new condition being added beside the old one as an alternative, because then B would pass as well.

For sorting, the order starts as Amount descending followed by Name, and the replacement consists of Name alone. After the decline the column names in SortSetup must still be Amount, Name; after the accept the setup must be the single pair Name, Ascending. Name has no sortMode in either call, and the present sort test already shows that this results in Ascending, so the replacement changes only one thing: Amount disappears.

The approval text deserves its own check, because it is what the user decides on. The present sort assertion covers MappingColumnsAdded = 2 and MappingColumnsRemoved = 0, so a removal count that is always zero would pass. Replacing Amount, Name with Name should give 0 added and 1 removed. The two numbers differ, so swapped counters would be caught too. This assumes the counts compare column names with the mapping currently held, which the wording strongly suggests but which still has to be confirmed against the tool. For the filter I expect one condition on one lane, describing the proposed filter only.

The question index needs care. Each use of the helper makes two calls, and each call should ask once, so the first round fills Questions[0] and Questions[1], and the replacement question put to the user before the decline is Questions[2]. I assert a count of 4 in both cases so that a skipped or doubled question fails clearly instead of shifting the index. The replacement calls reuse node ids from the tree read at the start; that probably holds, since setting a parameter should not renumber nodes.

I leave import mappings out of this. Their question reports changed columns and schema changes as well, and what those should say for a replacement is a separate decision that I would rather not guess in an assertion. Filters and sort orders share the assignment path I care about here, and the optional check is general enough for an import case to use later.

@@ -227,9 +227,11 @@
 
     /// <summary>
     /// Declines, then accepts the mapping change; returns the parameter's mapping after the accept.
+    /// When the parameter already has a mapping, keptOnDecline checks the one left by the decline;
+    /// without it the parameter must start empty.
     /// </summary>
     private static async Task<ColumnMappingDataObject> DeclineThenAcceptAsync(McpTestBench bench, ModelContextProtocol.Client.McpClient client,
-        AppNodeHandler node, Dictionary<string, object> arguments)
+        AppNodeHandler node, Dictionary<string, object> arguments, Action<ColumnMappingDataObject> keptOnDecline = null)
     {
         // The signature is found by the "mappingParameter" argument, which therefore must be
         // present and a string.
@@ -237,8 +239,16 @@
         bench.Answer = "decline";
         var (_, declined) = await McpTestBench.CallAsync(client, "oax_set_parameters", arguments);
         Assert.Contains("\"approval\":\"declined\"", declined);
-        // A declined change must leave the parameter with no assignment at all.
-        Assert.False(signature.IsAssigned);
+        // A declined change must leave the parameter as it was: with no assignment at all, or with
+        // the one mapping it had before.
+        if (keptOnDecline == null)
+        {
+            Assert.False(signature.IsAssigned);
+        }
+        else
+        {
+            keptOnDecline(Assert.IsType<ColumnMappingDataObject>(Assert.Single(signature.Assignments).DataObject));
+        }
 
         bench.Answer = "accept";
         var (isError, applied) = await McpTestBench.CallAsync(client, "oax_set_parameters", arguments);
@@ -249,6 +259,12 @@
         return Assert.IsType<ColumnMappingDataObject>(Assert.Single(signature.Assignments).DataObject);
     }
 
+    /// <summary>
+    /// What a filter on the Name column alone answers for the names A, B, C and D, in that order.
+    /// </summary>
+    private static IEnumerable<bool> FilterAnswers(ColumnMappingDataObject mapping) =>
+        new[] { "A", "B", "C", "D" }.Select(name => mapping.CombinedFilterFunction(new object[] { name }));
+
     [Fact]
     public async Task Rerunning_an_executed_app_names_the_node_losing_its_results()
     {
@@ -293,7 +309,31 @@
         Assert.Equal(new[] { "Name" }, mapping.ColumnNames);
         // The lanes combine as alternatives: rows A and C match neither lane, B matches the
         // default lane and D matches lane 1, so the result is false, true, false, true.
-        Assert.Equal(new[] { false, true, false, true }, new[] { "A", "B", "C", "D" }.Select(name => mapping.CombinedFilterFunction(new object[] { name })));
+        Assert.Equal(new[] { false, true, false, true }, FilterAnswers(mapping));
+    }
+
+    [Fact]
+    public async Task Replacing_a_filter_keeps_the_old_one_until_accept()
+    {
+        await using var bench = new McpTestBench("ProjectStructure");
+        var signature = Mapping("filter");
+        signature.CanFilter = true;
+        var (client, _) = await ImportedAsync(bench);
+        var node = TestProjectBuilder.AddApp(bench.Project, bench.Project.RootNode, TestProjectBuilder.CreateApp<CalculationApp>(bench.Project, "Auswahl", "", SourceCodeLanguage.CSharp, signature));
+        string tree = (await McpTestBench.CallAsync(client, "oax_get_project_tree")).Text;
+        Dictionary<string, object> Filter(string name) => Args(("nodeId", IdOf(tree, "Auswahl")), ("mappingParameter", "filter"),
+            ("sourceNodeId", IdOf(tree, "Import")), ("sourceResult", "Table"),
+            ("columns", new[] { Column(("columnName", "Name"), ("condition", "Equal"), ("compareValue", name)) }));
+
+        await DeclineThenAcceptAsync(bench, client, node, Filter("B"));
+        var mapping = await DeclineThenAcceptAsync(bench, client, node, Filter("C"),
+            kept => Assert.Equal(new[] { false, true, false, false }, FilterAnswers(kept)));
+
+        // Questions 0 and 1 set the first filter; question 2 is the first about its replacement.
+        Assert.Equal(4, bench.Questions.Count);
+        Assert.Contains("ConditionCount = 1, LaneCount = 1,", bench.Questions[2]);
+        // B no longer passes, so the new filter replaced the old one and was not added to it.
+        Assert.Equal(new[] { false, false, true, false }, FilterAnswers(mapping));
     }
 
     [Fact]
@@ -318,6 +358,28 @@
         Assert.Contains("MappingMode = sort, MappingParameterName = order, MappingColumnsAdded = 2, MappingColumnsRemoved = 0,", bench.Questions[0]);
         Assert.Equal(new[] { ("Amount", SortSettings.SortMode.Descending), ("Name", SortSettings.SortMode.Ascending) },
             mapping.SortSetup.Select(sort => (sort.ColumnName, sort.Mode)));
+    }
+
+    [Fact]
+    public async Task Replacing_a_sort_order_counts_the_removed_column_and_keeps_the_old_one_until_accept()
+    {
+        await using var bench = new McpTestBench("ProjectStructure");
+        var signature = Mapping("order");
+        signature.CanSort = true;
+        var (client, _) = await ImportedAsync(bench);
+        var node = TestProjectBuilder.AddApp(bench.Project, bench.Project.RootNode, TestProjectBuilder.CreateApp<CalculationApp>(bench.Project, "Sortieren", "", SourceCodeLanguage.CSharp, signature));
+        string tree = (await McpTestBench.CallAsync(client, "oax_get_project_tree")).Text;
+        Dictionary<string, object> Order(params Dictionary<string, object>[] columns) => Args(("nodeId", IdOf(tree, "Sortieren")),
+            ("mappingParameter", "order"), ("sourceNodeId", IdOf(tree, "Import")), ("sourceResult", "Table"), ("columns", columns));
+
+        await DeclineThenAcceptAsync(bench, client, node, Order(Column(("columnName", "Amount"), ("sortMode", "Descending")), Column(("columnName", "Name"))));
+        var replaced = await DeclineThenAcceptAsync(bench, client, node, Order(Column(("columnName", "Name"))),
+            kept => Assert.Equal(new[] { "Amount", "Name" }, kept.SortSetup.Select(sort => sort.ColumnName)));
+
+        // Name stays and Amount goes, so the replacement adds no column and removes one.
+        Assert.Equal(4, bench.Questions.Count);
+        Assert.Contains("MappingColumnsAdded = 0, MappingColumnsRemoved = 1,", bench.Questions[2]);
+        Assert.Equal(new[] { ("Name", SortSettings.SortMode.Ascending) }, replaced.SortSetup.Select(sort => (sort.ColumnName, sort.Mode)));
     }
 
     [Fact]
